Most legal maintenance orders repeat: the same vehicle document falls due again a year later. Today the order screen opens either empty or on a stored order, so a renewal means retyping vehicle, document, supplier and the rest, with the risk of picking the wrong one.

Let callers set a CodOSRenovar property, alongside CodOS 0, to open a new order prefilled from an existing one. Year and due date should move one year on; amount, odometer, notes, code and status must not carry over. Adding and editing as done today must not change.

The screen has two modes today, both chosen through CodOS. With a value of 0 or less, the load handler puts today's date in the opening date and returns. With a positive value it fetches that order and copies its fields onto the screen. Nothing lies between the two, so whoever registers the next occurrence of a document begins with a nearly empty form, even though last year's order already holds most of the answers.

The cause is simply that CodOS carries two meanings at once: which order to read and which order to write. Setting it to last year's order would fill the fields, but saving would then start from that stored row, because the save handler calls GetByID whenever CodOS is positive. That would overwrite the history instead of extending it. A renewal needs to read from one order and save as another, so the source has to be given separately from CodOS.

I therefore add a second integer property, CodOSRenovar, which only matters while CodOS is 0 or less. Its default is 0, so a form created the way the list screen does it now, with CodOS set to 0 or to the focused row's IDOSLEGAL, behaves as before. If somebody sets both, CodOS wins and the form is an ordinary edit. I prefer that to raising an error, since it keeps the existing property's contract intact, and the property comment can state it plainly.

An alternative would be to copy the order in the business layer and open the copy for editing. That would create a row before the user has confirmed anything, and a cancel would leave it behind. Prefilling the editors keeps the renewal unsaved until the user presses save, and every suggested value can be corrected first. It also leaves the save logic alone: with CodOS at 0 the handler already builds a fresh FrtOSLEGAL with the current company, the status "AB" and the current operator. I only extend the comment there, so that nobody later mistakes the source order for the row being saved.

Which fields travel is the real decision. Vehicle, document, supplier, type, branch and driver describe what is being renewed, so they are taken over unchanged. The amount, the odometer reading and the notes belong to one particular occurrence, and a stale amount that looks plausible is worse than a blank one. The stored code and status stay behind too, because the new order must receive its own number and start open.

The fields taken over are exactly ones the edit path fills as well, including the small rule that a null branch or driver is shown as 0. Writing those assignments twice would invite drift, so I move them to one private method used by both paths. For an edit, the type and supplier are then set after the amount and notes instead of before and between them. The values are the same and they are plain text assignments, so I expect no visible effect, but a change handler in the designer file is probably the only thing that could notice, and that is worth a quick check.

Take an order with ANO 2024, MES 3, due date 15/03/2024, supplier 12 and an amount of 350. Under the present lines a new order shows only today's opening date, and the handler returns before it touches year, month, due date or supplier. With CodOSRenovar pointing at that order, the form shows year 2025, month 3, due date 15/03/2025 and supplier 12, while the opening date is still today and the amount is left alone. The month needs no shifting because the interval is a whole year.

Dates need one look. AddYears on 29/02/2024 gives 28/02/2025, which is a sensible suggestion for a deadline, although renewing that order again gives 28/02/2026 and never climbs back to the 29th. Since the editor stays open for correction, I accept that. If the source has no due date I leave the editor untouched, and if it has no year, adding 1 to a null int keeps it null and Convert.ToString turns it into blank text, just as the edit path does for a missing year.

The source order may also have disappeared between the list being shown and the form being opened. The edit path already returns quietly when GetByID gives null, and I follow the same rule here: the form becomes an ordinary new order with today's date. The null check sits inside the renewal method, so the load handler stays short.

The order of work inside the load handler matters as well. The pickers receive their lists before any value is assigned, and the renewal branch runs after that point, so the same guarantee holds for it. One thing still to be checked is how the vehicle picker reacts to a vehicle that is no longer offered, but an edit of an old order probably meets the same situation already.

A test should pin down four things: a form with only CodOS 0 still opens with today's date and nothing else filled by the handler; a renewal shows the carried fields and the shifted year and due date, with amount, odometer and notes not taken from the source; saving it creates a second order and leaves the source row as it was; and a positive CodOS ignores CodOSRenovar. The 29 February case and a source without year or due date are cheap additions. The list screen still needs a command that sets the property, which is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Loads the document-type list and the vehicle, branch and driver pickers, then, for a positive
- * CodOS, copies the stored FrtOSLEGAL row into the fields. Saving checks that a vehicle is picked
+ * CodOS, copies the stored FrtOSLEGAL row into the fields. With CodOS 0 and a positive
+ * CodOSRenovar, a new order is prefilled from that stored order, with its year and due date moved
+ * one year ahead. Saving checks that a vehicle is picked
  * and builds the object from the stored row or a fresh one. Each field is mapped back, with blank
  * text and picker value 0 becoming null. It then calls Alterar or Salvar and closes with OK.
  */
@@ -13,11 +15,18 @@
 {
     /// <summary>
     /// Editor of one legal maintenance order (FrtOSLEGAL: a vehicle document to renew, its month, supplier and amount), opened by frmCadOsLegal: CodOS 0 adds an order (its code is numbered on save and it starts open, "AB"), a positive IDOSLEGAL edits it through OSLegalBo.
+    /// With CodOS 0, CodOSRenovar can name a stored order that the new one renews.
     /// </summary>
     public partial class frmCadOsLegal2 : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>0 opens an empty record; a positive value loads that FrtOSLEGAL.IDOSLEGAL for editing.</summary>
+        /// <summary>0 opens a new record, empty unless CodOSRenovar is set; a positive value loads that FrtOSLEGAL.IDOSLEGAL for editing.</summary>
         public int CodOS { get; set; }
+
+        /// <summary>
+        /// A positive value prefills a new order from that FrtOSLEGAL.IDOSLEGAL, one year ahead; the stored order is only read.
+        /// 0 prefills nothing. Ignored when CodOS is positive.
+        /// </summary>
+        public int CodOSRenovar { get; set; }
 
         public frmCadOsLegal2()
         {
@@ -31,12 +40,15 @@
             ucIDVEICULO.getVeiculo();
             ucIDFILIAL.getFilial(false);
             ucIDMOTORISTA.getMotorista();
-            // A new order starts with today as its opening date; an edit replaces it with the
+            // A new order, renewal or not, starts with today as its opening date; an edit shows the
             // stored date.
             if (CodOS <= 0)
+            {
                 txtDTABERTURA.EditValue = DateTime.Today;
-            if (CodOS <= 0)
+                if (CodOSRenovar > 0)
+                    PreencherRenovacao(OSLegalBo.GetByID(CodOSRenovar));
                 return;
+            }
             FrtOSLEGAL r = OSLegalBo.GetByID(CodOS);
             if (r == null)
                 return;
@@ -47,10 +59,32 @@
             txtANO.Text = Convert.ToString(r.ANO);
             txtMES.Text = Convert.ToString(r.MES);
             txtKMCHAMADO.Text = Convert.ToString(r.KMCHAMADO);
+            txtVLRTOTAL.Text = Convert.ToString(r.VLRTOTAL);
+            txtOBS.Text = r.OBS;
+            PreencherDadosComuns(r);
+        }
+
+        /// <summary>Prefills a new order with what the stored order r says about the document, one year ahead.</summary>
+        private void PreencherRenovacao(FrtOSLEGAL r)
+        {
+            // As with an edit, an order that is not found leaves the fields as they are.
+            if (r == null)
+                return;
+            // Code, status, odometer, amount and notes belong to the old order and are not copied.
+            PreencherDadosComuns(r);
+            // A null year stays null when 1 is added, and is shown as blank text.
+            txtANO.Text = Convert.ToString(r.ANO + 1);
+            txtMES.Text = Convert.ToString(r.MES);
+            // AddYears turns 29 February into 28 February when the next year is not a leap year.
+            if (r.DTVENCIMENTO != null)
+                txtDTVENCIMENTO.EditValue = r.DTVENCIMENTO.Value.AddYears(1);
+        }
+
+        /// <summary>Shows the fields that an edit and a renewal both take unchanged from the stored order.</summary>
+        private void PreencherDadosComuns(FrtOSLEGAL r)
+        {
             txtTIPO.Text = r.TIPO;
-            txtVLRTOTAL.Text = Convert.ToString(r.VLRTOTAL);
             txtIDFORN.Text = Convert.ToString(r.IDFORN);
-            txtOBS.Text = r.OBS;
             txtIDDOCTO.EditValue = r.IDDOCTO;
             ucIDVEICULO.wIdVeiculo = r.IDVEICULO;
             // A null branch or driver is shown as 0, the pickers' empty value; saving turns 0 back
@@ -68,6 +102,7 @@
                 return;
             }
             // An edit starts from the stored row so columns not on this screen keep their values.
+            // A renewal is a new order: it starts from a fresh row, never from the CodOSRenovar one.
             FrtOSLEGAL obj = !(CodOS <= 0) ? OSLegalBo.GetByID(CodOS) : new FrtOSLEGAL { IDEMPRESA = Usuario.IdEmpresa, SITUACAO = "AB", OPCAD = Usuario.IdFunc };
             // A cleared date editor has a null EditValue, which is stored as null.
             obj.DTABERTURA = txtDTABERTURA.EditValue == null ? (DateTime?)null : Convert.ToDateTime(txtDTABERTURA.EditValue);
